The overlay/foam load and the sheet load each carry their own copy of the same steps: choosing the platform, opening the embedded bundle, reading it to the end, loading it, unloading it and checking the shader. The copies can drift apart. They also share a gap. When the bundle is missing or will not load, nothing reaches Status, although the header says every load writes its result there. Put both loads on one shared path. Every outcome, failures included, should leave a line in Status. Reasons, getters and return values stay exactly as they are.

Today the class has two lazy loaders that do almost the same work. Load runs on the first access of Overlay or Foam. It sets loaded, works out the platform string ("linux", "mac" or "win") and opens the manifest resource "Dalvavo.shaders." plus that platform. It reads the whole stream into a byte array in a loop, because Stream.Read may return short counts. Then it calls AssetBundle.LoadFromMemory, pulls every Shader out with LoadAllAssets, unloads the bundle with false, and runs each wanted shader through Usable. The Sheet getter repeats this almost line for line against "Dalvavo.sheet." plus the platform. It has its own flag, its own reason property SheetWhy and its own inline version of the missing/unsupported check.

The duplication is the first weakness. The platform ternary, the read loop, the null-stream branch and the null-bundle branch each exist twice. The only differences are the resource name, one word in the reason texts ("shader" versus "sheet") and the message for a shader absent from its bundle. Any fix to one copy, such as how the bytes are read or how the bundle is released, has to be remembered for the other.

The second weakness comes from the same structure. Both loaders return early from inside the using block when the stream is null or the bundle fails to load. The Status.Write call sits only on the success path, after the shaders are picked. The file's own header says each load writes a one-line result to Status. In fact a build with no bundle for the platform, or a bundle built for another Unity version, writes nothing at all. The reason ends up only in Why or SheetWhy, and it surfaces only if some caller happens to ask. Those are exactly the failures someone reading Status most needs to see.

My plan is to pull the resource-to-shader-array part into one helper, LoadBundle. It takes the resource word, the word used in the reason texts and the platform, and hands back either every shader in the bundle or null with the reason in an out parameter. The platform choice becomes one Platform property. Both loaders compute it once and pass it down, so the value in the Status line and in the reasons is the one actually used for the resource name. The comments about embedding, short reads and Unload(false) move into the helper with the code they describe.

Usable becomes the single check for both loaders. Today it writes Why directly and has a fixed missing message. It now takes the missing-shader message and a ref string for the reason. Load passes "a shader is missing from the bundle", and Sheet passes "the sheet shader is missing from its bundle". The unsupported message was already identical in the two copies, so it stays as it is. I keep Why and SheetWhy as auto-properties with private setters, because FlowOverlay and SlopedSheets read them and their values must not change. A property cannot be passed by ref, so each loader collects the reason in a local and assigns it to the property once at the end.

With each loader now a straight line, the Status.Write sits after the only branch and runs on every outcome. For Load the existing format fits failures without any change. Overlay and foam are both null, so the line reads "flow overlay missing, foam missing", followed by the reason. For Sheet the existing format prints SheetWhy whenever sheet is null, which covers the early failures too. No message text changes. The missing-bundle and bad-bundle failures just stop being silent.

I considered a smaller step that only adds a Status.Write before each early return. That would fix the logging gap but leave four hand-written copies of it on top of the two copies of the read loop, which is the opposite of what I want. I also considered folding the two loaders into one shared load with one flag. That would break the deliberate separation the Sheet comment describes: a sheet failure must not affect Overlay or Foam, and Sheet must not force the overlay bundle to load. So each getter keeps its own flag, its own once-only guard and its own reason. Only the mechanics are shared.

Ordering has to survive the change. In Load, overlay is checked before foam, and both write the same reason variable, so when both fail the foam reason wins. That is still true with the ref parameter, and I update the comment to say "why" instead of "Why". In Sheet, the old inline ternary reported a missing shader before an unsupported one and kept the shader only when the reason was null. Usable checks null first, then isSupported, and returns the shader only when both pass, so the outcome is the same. The sheet field now takes Usable's result directly and otherwise stays at its default null, which matches the old "SheetWhy == null ? shader : null".

The flags are still set before any work is done, so a failed load is never retried. Later calls return the cached nulls without writing another Status line, because the early "if (sheetLoaded) return sheet" and "if (loaded) return" stay in front. The extra lines appear exactly once per process, like the success line does today. Callers such as SlopedSheets and the spill code call Shaders.Sheet several times, and they get the same null or shader each time as before.

Here is an example with a Linux build that ships no sheet resource, on an OpenGLCore device. Today the first Sheet access sets SheetWhy to "this build has no sheet bundle for linux", returns null and writes nothing. Afterwards SheetWhy and the return value are the same. Status also receives "sheet shader (linux, OpenGLCore): this build has no sheet bundle for linux".

A second example is Windows on Direct3D11, where the shader bundle loads but the foam shader reports isSupported false. Before and after alike, Why is "this graphics card (Direct3D11) can't run Dalvavo/Foam". Overlay returns the shader, Foam returns null, and Status reads "shaders (win, Direct3D11): flow overlay ready, foam missing; this graphics card (Direct3D11) can't run Dalvavo/Foam". That path must not change, and it doesn't.

The helper keeps the using block around the stream, so the stream is disposed on every path, including the two early returns that now live inside the helper. The bundle is still unloaded with false right after LoadAllAssets, so the returned shaders stay valid after the helper returns. The null comparisons on Shader still go through Unity's overloaded equality, exactly as before, because Usable compares shader with null in the same way.

A test should pin down four things for each loader. A missing resource gives the same reason as today and now one Status line. A bundle that fails to load gives the "made for another Unity version?" reason, with "shader" or "sheet" in the right slot. When both overlay and foam fail, Why carries the foam reason. A second access writes no further Status line and returns the cached value. It is also worth checking that a sheet failure leaves Why at null and an overlay failure leaves SheetWhy at null, since the two reasons must stay independent.

@@ -2,8 +2,9 @@
  * Loads the project's shaders from asset bundles embedded in the assembly, choosing the bundle by
  * player platform: Linux, macOS, or Windows for anything else. Overlay and Foam share one lazy
  * load that runs on the first access of either getter. Sheet has its own bundle, flag and failure
- * reason. When a step fails, the shader stays null and the reason goes into Why or SheetWhy. Each
- * load writes a one-line result to Status and is never retried.
+ * reason. When a step fails, the shader stays null and the reason goes into Why or SheetWhy. Both
+ * loads read their bundle through one shared path, and each writes a one-line result to Status,
+ * failures included, and is never retried.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,56 +33,40 @@
         internal static bool DepthAvailable(Camera camera) => camera != null
             && ((camera.depthTextureMode & DepthTextureMode.Depth) != 0 || camera.actualRenderingPath == RenderingPath.DeferredShading);
 
+        /// <summary>
+        /// The suffix of the embedded bundles for this player: Linux, macOS, or Windows for anything else.
+        /// </summary>
+        static string Platform => Application.platform == RuntimePlatform.LinuxPlayer ? "linux"
+            : Application.platform == RuntimePlatform.OSXPlayer ? "mac" : "win";
+
         static void Load()
         {
             if (loaded) return;
             loaded = true;
-            var platform = Application.platform == RuntimePlatform.LinuxPlayer ? "linux"
-                : Application.platform == RuntimePlatform.OSXPlayer ? "mac" : "win";
-            // embedded so the folder holds one file and a bundle can never end up
-            // missing or out of step with the tools it was built with
-            using (var stream = typeof(Shaders).Assembly.GetManifestResourceStream("Dalvavo.shaders." + platform))
+            var platform = Platform;
+            string why;
+            var all = LoadBundle("shaders", "shader", platform, out why);
+            if (all != null)
             {
-                if (stream == null)
-                {
-                    Why = "this build has no shader bundle for " + platform;
-                    return;
-                }
-                var bytes = new byte[stream.Length];
-                // Stream.Read may return fewer bytes than asked for, so this loops until the
-                // buffer is full or the stream reports no more data.
-                for (var read = 0; read < bytes.Length;)
-                {
-                    var n = stream.Read(bytes, read, bytes.Length - read);
-                    if (n <= 0) break;
-                    read += n;
-                }
-                var bundle = AssetBundle.LoadFromMemory(bytes);
-                if (bundle == null)
-                {
-                    Why = "the " + platform + " shader bundle didn't load (made for another Unity version?)";
-                    return;
-                }
-                var all = bundle.LoadAllAssets<Shader>();
-                // Unloading with false releases the bundle itself while keeping the shaders
-                // already loaded from it.
-                bundle.Unload(false);
-                // Usable may overwrite Why, and foam is checked second, so its reason is the one
+                // Usable may overwrite why, and foam is checked second, so its reason is the one
                 // kept when both fail.
-                overlay = Usable(all.FirstOrDefault(x => x.name == "Dalvavo/FlowOverlay"));
-                foam = Usable(all.FirstOrDefault(x => x.name == "Dalvavo/Foam"));
-                Status.Write($"shaders ({platform}, {SystemInfo.graphicsDeviceType}): flow overlay {(overlay != null ? "ready" : "missing")}, foam {(foam != null ? "ready" : "missing")}" + (Why != null ? "; " + Why : ""));
+                overlay = Usable(all.FirstOrDefault(x => x.name == "Dalvavo/FlowOverlay"), "a shader is missing from the bundle", ref why);
+                foam = Usable(all.FirstOrDefault(x => x.name == "Dalvavo/Foam"), "a shader is missing from the bundle", ref why);
             }
+            Why = why;
+            // Written on every outcome, so a missing or unloadable bundle shows up here too.
+            Status.Write($"shaders ({platform}, {SystemInfo.graphicsDeviceType}): flow overlay {(overlay != null ? "ready" : "missing")}, foam {(foam != null ? "ready" : "missing")}" + (Why != null ? "; " + Why : ""));
         }
 
         /// <summary>
         /// Passes the shader through only when it exists and the current graphics device supports
-        /// it; otherwise it records the reason and returns null.
+        /// it; otherwise it puts the reason in why (missing when there is no shader, checked
+        /// before support) and returns null.
         /// </summary>
-        static Shader Usable(Shader shader)
+        static Shader Usable(Shader shader, string missing, ref string why)
         {
-            if (shader == null) { Why = "a shader is missing from the bundle"; return null; }
-            if (!shader.isSupported) { Why = $"this graphics card ({SystemInfo.graphicsDeviceType}) can't run {shader.name}"; return null; }
+            if (shader == null) { why = missing; return null; }
+            if (!shader.isSupported) { why = $"this graphics card ({SystemInfo.graphicsDeviceType}) can't run {shader.name}"; return null; }
             return shader;
         }
 
@@ -97,39 +82,56 @@
                 // failure doesn't affect Overlay or Foam.
                 if (sheetLoaded) return sheet;
                 sheetLoaded = true;
-                var platform = Application.platform == RuntimePlatform.LinuxPlayer ? "linux"
-                    : Application.platform == RuntimePlatform.OSXPlayer ? "mac" : "win";
-                using (var stream = typeof(Shaders).Assembly.GetManifestResourceStream("Dalvavo.sheet." + platform))
+                var platform = Platform;
+                string why;
+                var all = LoadBundle("sheet", "sheet", platform, out why);
+                // A null reason means the shader is usable, and only then is it kept.
+                if (all != null)
+                    sheet = Usable(all.FirstOrDefault(x => x.name == "Dalvavo/Sheet"), "the sheet shader is missing from its bundle", ref why);
+                SheetWhy = why;
+                // Written on every outcome, so a missing or unloadable bundle shows up here too.
+                Status.Write($"sheet shader ({platform}, {SystemInfo.graphicsDeviceType}): {(sheet != null ? "ready" : SheetWhy)}");
+                return sheet;
+            }
+        }
+
+        /// <summary>
+        /// Reads the embedded bundle "Dalvavo.{resource}.{platform}" and returns every shader in it.
+        /// Returns null when the resource is absent or the bundle doesn't load, with the reason in
+        /// why; kind is the word used for the bundle in that reason.
+        /// </summary>
+        static Shader[] LoadBundle(string resource, string kind, string platform, out string why)
+        {
+            why = null;
+            // embedded so the folder holds one file and a bundle can never end up
+            // missing or out of step with the tools it was built with
+            using (var stream = typeof(Shaders).Assembly.GetManifestResourceStream("Dalvavo." + resource + "." + platform))
+            {
+                if (stream == null)
                 {
-                    if (stream == null)
-                    {
-                        SheetWhy = "this build has no sheet bundle for " + platform;
-                        return null;
-                    }
-                    var bytes = new byte[stream.Length];
-                    for (var read = 0; read < bytes.Length;)
-                    {
-                        var n = stream.Read(bytes, read, bytes.Length - read);
-                        if (n <= 0) break;
-                        read += n;
-                    }
-                    var bundle = AssetBundle.LoadFromMemory(bytes);
-                    if (bundle == null)
-                    {
-                        SheetWhy = "the " + platform + " sheet bundle didn't load (made for another Unity version?)";
-                        return null;
-                    }
-                    var shader = bundle.LoadAllAssets<Shader>().FirstOrDefault(x => x.name == "Dalvavo/Sheet");
-                    bundle.Unload(false);
-                    // A missing shader is reported before an unsupported one; a null reason means
-                    // the shader is usable, and only then is it kept.
-                    SheetWhy = shader == null ? "the sheet shader is missing from its bundle"
-                        : !shader.isSupported ? $"this graphics card ({SystemInfo.graphicsDeviceType}) can't run {shader.name}"
-                        : null;
-                    sheet = SheetWhy == null ? shader : null;
-                    Status.Write($"sheet shader ({platform}, {SystemInfo.graphicsDeviceType}): {(sheet != null ? "ready" : SheetWhy)}");
-                    return sheet;
+                    why = "this build has no " + kind + " bundle for " + platform;
+                    return null;
                 }
+                var bytes = new byte[stream.Length];
+                // Stream.Read may return fewer bytes than asked for, so this loops until the
+                // buffer is full or the stream reports no more data.
+                for (var read = 0; read < bytes.Length;)
+                {
+                    var n = stream.Read(bytes, read, bytes.Length - read);
+                    if (n <= 0) break;
+                    read += n;
+                }
+                var bundle = AssetBundle.LoadFromMemory(bytes);
+                if (bundle == null)
+                {
+                    why = "the " + platform + " " + kind + " bundle didn't load (made for another Unity version?)";
+                    return null;
+                }
+                var all = bundle.LoadAllAssets<Shader>();
+                // Unloading with false releases the bundle itself while keeping the shaders
+                // already loaded from it.
+                bundle.Unload(false);
+                return all;
             }
         }
     }
